A health record works out when meat withholding ends from the last treatment, but does nothing similar for milk: with no stored return-to-vat date, the return-to-vat text is blank even when the milk duration and last treatment are known. Nor does the record say whether either withholding is still running, so an old one reads just like a current one. Fill in the return-to-vat text from the milk duration when it is in days or hours, let code ask each withholding's status at any moment, including "cannot tell", and finish the milk and meat texts with ", ended" once over. Stored data stays as it is.

The record treats its two withholding periods unevenly. MeatWithholdingDate takes an explicit return date if there is one and otherwise adds MeatWithholdingDays to LastTreatmentDate. Milk has the same ingredients, a duration with a unit and the same last treatment, but nothing combines them. ReturnToVatDisplay looks only at ReturnToVatDate and returns an empty string when that is null, so the person deciding whether milk can go into the vat has to do the sum by hand.

The second gap is that nothing here relates a withholding to the present. The meat text is "Meat - " and a date, and the milk text is "Milk - " and a length of time. Both read the same on the day of treatment and a year later. For milk it is worse, because a bare duration does not even hint at when it began.

I start with a milk counterpart to the meat date. MilkWithholdingDate prefers ReturnToVatDate and otherwise calculates from the duration and its unit. The stored date has to win, as the explicit return date does for meat, because someone or something has settled on it deliberately. The calculation goes into one private method, CalculateWithholdingEnd, which the meat date also uses with a fixed unit of days. For meat the outcome is the same as now: both values present gives AddDays on the last treatment, and either one missing gives null. That matters because the health view model compares MeatWithholdingDate with null.

The unit needs care because it is free text. The display lower-cases it and appends an s, so the stored form is evidently singular, and the comment there gives Day as an example. I recognise Day and Hour without regard to case. Hour is my inference about what the data holds, and the actual values still have to be checked against the service. Anything else, such as a count of milkings, gives no end date, since turning milkings into hours means knowing how often the herd is milked, and a guess could put milk in the vat too early.

That leads to the shape of the status. A boolean for "is withheld" is the obvious choice, but it forces a record with a duration and no usable end date into yes or no, and no is the dangerous answer. So WithholdingState has four values: None when nothing is recorded, Unknown when a positive duration exists but its end cannot be worked out, Active while it runs and Ended afterwards. A duration of zero with no end date counts as None, because a period of no length holds nothing back.

I nest the enum inside the class rather than placing it beside it in the namespace, where the name could clash with another domain type. The computed properties carry the Ignore attribute like the others here, so the SQLite table keeps its columns and existing databases open as before. Storing the status would be a mistake anyway, since it changes with the clock and not with the data.

The time comparison follows what the displays already do. They call ToLocalTime before formatting, and .NET treats a DateTime of unspecified kind as UTC in that call. ToUniversalTime would treat the same value as local, so using it here would let the status disagree with the date printed next to it. I therefore convert both the moment and the end with ToLocalTime and compare those. The price is that, in the repeated hour when daylight saving ends, the answer can be an hour out, which I accept for periods counted in days.

The end itself is exclusive: a withholding is Active while the moment is before its end and Ended from that instant on. This matches the idea of a return date as the point from which milk or meat may be used again. If a return date is stored as local midnight, the animal is clear for the whole of that day, which is how a farmer would read the printed date.

To make this testable, the real work sits in GetMilkWithholdingState and GetMeatWithholdingState, which take the moment to judge. The MilkWithholdingState and MeatWithholdingState properties simply pass DateTime.UtcNow for callers that want the present answer. Taking a moment also lets a caller ask about a planned sale date, not only about now.

Take a device set to UTC and a record last treated on 1 March 2024 at 16:00 UTC, with a milk duration of 3, unit Day, 7 meat days and no stored return dates. Today ReturnToVatDisplay is empty, the milk text is "Milk - 3 days" and the meat text gives 8 March, whatever day it is read. With the new rule MilkWithholdingDate is 4 March at 16:00 and ReturnToVatDisplay gives 4 March with the afternoon designator. Read on 5 March, the milk text becomes "Milk - 3 days, ended" while the meat text is unchanged, and from 16:00 on 8 March the meat text ends in ", ended" too.

Now take the same treatment with a duration of 6 and a unit of Milking. Today the milk text is "Milk - 6 milkings" and there is no return-to-vat text. Both stay exactly like that, because the unit cannot be converted, and the status is Unknown. A screen can then say that the end has to be checked, which is better than silence being taken for clearance. If a ReturnToVatDate is stored on that record, the unit no longer matters and the status follows the date.

I append the marker to the existing texts and do not replace them, so a period that is still running reads as it does now. The word is "ended" rather than "cleared" on purpose: the record knows that a time has passed, not that anyone has approved the animal. The comment beside the milk text gets a matching example, and the description at the top of the file needs to say that computed members now cover withholding status as well as display strings.

One assumption deserves checking. The calculated return keeps the time part of LastTreatmentDate, and the AM or PM in the vat text comes from it. The download service also fills a separate LastTreatmentTimeOfDay, so it is worth confirming that the date carries a real time and not just midnight. I do not parse that text field, because its possible values are not settled here and a wrong reading would shift the result by half a day. When a later dose moves LastTreatmentDate forward, the calculated end moves with it, since nothing is cached.

Tests should pin the moment just before the end as Active and the end itself as Ended, for both milk and meat. They should cover days and hours in mixed case, an unrecognised unit giving Unknown with a blank vat text, and a stored ReturnToVatDate beating a conflicting duration. A missing last treatment should give Unknown for a positive duration and None for zero or no duration. Finally, meat dates with and without an explicit return date should come out as they do now, and the suffix should appear only for periods that are over.

@@ -2,7 +2,8 @@
  * Holds one animal's diagnosis, treatment and withholding record as a SQLite row whose planned
  * doses are deleted along with it. Properties marked Ignore are computed on every read and not
  * stored; they build display strings from the stored fields, converting dates to local time before
- * formatting.
+ * formatting, and work out when the milk and meat withholding periods end and whether they are
+ * still running.
  */
 using DORVIREN.MINDASuite.Core.Utilities;
 
@@ -18,6 +19,27 @@
 {
 	public class HealthRecord
 	{
+		private const string DayUnit = "Day";
+		private const string HourUnit = "Hour";
+
+		/// <summary>
+		/// Where a withholding period stands at a given moment.
+		/// </summary>
+		public enum WithholdingState
+		{
+			/// <summary>No withholding period is recorded.</summary>
+			None,
+
+			/// <summary>A period is recorded, but its end cannot be worked out.</summary>
+			Unknown,
+
+			/// <summary>The period has not reached its end yet.</summary>
+			Active,
+
+			/// <summary>The end of the period has been reached or passed.</summary>
+			Ended
+		}
+
 		[PrimaryKey]
 		public Guid Id { get; set; }
 
@@ -68,7 +90,16 @@
 		/// treatment on the 1st give the 8th, and without either value the result is null.
 		/// </summary>
 		[Ignore]
-		public DateTime? MeatWithholdingDate => MeatWithholdingReturnDate ?? ((MeatWithholdingDays.HasValue && LastTreatmentDate.HasValue) ? LastTreatmentDate.Value.AddDays(MeatWithholdingDays.Value) : (DateTime?)null);
+		public DateTime? MeatWithholdingDate => MeatWithholdingReturnDate ?? CalculateWithholdingEnd(MeatWithholdingDays, DayUnit);
+
+		/// <summary>
+		/// A stored return to vat date wins; otherwise, for example, 72 hours after a last
+		/// treatment on the 1st at 4 PM give the 4th at 4 PM. Null when neither is available or
+		/// the unit is something other than days or hours.
+		/// </summary>
+		[Ignore]
+		public DateTime? MilkWithholdingDate => ReturnToVatDate ?? CalculateWithholdingEnd(MilkWithholdingDuration, MilkWithholdingUnitOfDuration);
+
 		public DateTime? ReturnToVatDate { get; set; }
 		public string ReturnToVatDateTimeOfDay { get; set; }
 		public DateTime? SeparatedDate { get; set; }
@@ -104,16 +135,19 @@
 		{
 			get
 			{
-				if (!ReturnToVatDate.HasValue)
+				// Without a stored date this is the calculated end of the milk withholding.
+				DateTime? returnDate = MilkWithholdingDate;
+
+				if (!returnDate.HasValue)
 				{
 					return string.Empty;
 				}
 
 				// The "tt" format yields the current culture's AM/PM designator, upper-cased
 				// below.
-				string timeOfDay = ReturnToVatDate.Value.ToLocalTime().ToString("tt");
-
-				return $"{ReturnToVatDate.Value.ToLocalTime().GetDateTheWayEliLikesIt()} {timeOfDay.ToUpper()}";
+				string timeOfDay = returnDate.Value.ToLocalTime().ToString("tt");
+
+				return $"{returnDate.Value.ToLocalTime().GetDateTheWayEliLikesIt()} {timeOfDay.ToUpper()}";
 			}
 		}
 
@@ -128,8 +162,8 @@
 				}
 
 				// Adds an s unless the duration is exactly 1: 3 with unit Day gives "Milk - 3
-				// days".
-				return $"Milk - {MilkWithholdingDuration.Value} {MilkWithholdingUnitOfDuration.ToLower()}{(MilkWithholdingDuration == 1 ? string.Empty : "s")}";
+				// days", or "Milk - 3 days, ended" once the period is over.
+				return $"Milk - {MilkWithholdingDuration.Value} {MilkWithholdingUnitOfDuration.ToLower()}{(MilkWithholdingDuration == 1 ? string.Empty : "s")}{GetEndedSuffix(MilkWithholdingState)}";
 			}
 		}
 
@@ -142,7 +176,7 @@
 				// last treatment date is.
 				if (MeatWithholdingDate.HasValue)
 				{
-					return $"Meat - {MeatWithholdingDate.Value.ToLocalTime().GetDateTheWayEliLikesIt()}";
+					return $"Meat - {MeatWithholdingDate.Value.ToLocalTime().GetDateTheWayEliLikesIt()}{GetEndedSuffix(MeatWithholdingState)}";
 				}
 				else if (MeatWithholdingDays.HasValue)
 				{
@@ -158,5 +192,53 @@
 		/// When set, overrides the date computed from the withholding days in MeatWithholdingDate.
 		/// </summary>
 		public DateTime? MeatWithholdingReturnDate { get; set; }
+
+		[Ignore]
+		public WithholdingState MilkWithholdingState => GetMilkWithholdingState(DateTime.UtcNow);
+
+		[Ignore]
+		public WithholdingState MeatWithholdingState => GetMeatWithholdingState(DateTime.UtcNow);
+
+		public WithholdingState GetMilkWithholdingState(DateTime moment) => GetWithholdingState(MilkWithholdingDate, MilkWithholdingDuration, moment);
+
+		public WithholdingState GetMeatWithholdingState(DateTime moment) => GetWithholdingState(MeatWithholdingDate, MeatWithholdingDays, moment);
+
+		/// <summary>
+		/// Counts the duration from the last treatment. Units other than days and hours give null
+		/// because their length is not known here.
+		/// </summary>
+		private DateTime? CalculateWithholdingEnd(int? duration, string unit)
+		{
+			if (!duration.HasValue || !LastTreatmentDate.HasValue)
+			{
+				return null;
+			}
+
+			if (string.Equals(unit, DayUnit, StringComparison.OrdinalIgnoreCase))
+			{
+				return LastTreatmentDate.Value.AddDays(duration.Value);
+			}
+
+			if (string.Equals(unit, HourUnit, StringComparison.OrdinalIgnoreCase))
+			{
+				return LastTreatmentDate.Value.AddHours(duration.Value);
+			}
+
+			return null;
+		}
+
+		private static WithholdingState GetWithholdingState(DateTime? end, int? duration, DateTime moment)
+		{
+			if (!end.HasValue)
+			{
+				return duration.GetValueOrDefault() > 0 ? WithholdingState.Unknown : WithholdingState.None;
+			}
+
+			// Both sides are converted the way the display strings convert them, so the state
+			// always agrees with the date shown.
+			return moment.ToLocalTime() < end.Value.ToLocalTime() ? WithholdingState.Active : WithholdingState.Ended;
+		}
+
+		private static string GetEndedSuffix(WithholdingState state) => state == WithholdingState.Ended ? ", ended" : string.Empty;
 	}
 }
